An ICMS item has no place for the Fundo de Combate à Pobreza (FCP), the surcharge many states levy on top of ICMS. An integration that receives it must drop it or fold it into the ICMS amounts, which then no longer match the fiscal document. Let an item carry the FCP base, rate and value for the operation's own ICMS, for ICMS ST and for ST retained earlier. Anything not informed must stay distinguishable from zero. An item should also give the total ST charged, FCP included, and report no amount when neither part is informed. Existing fields keep their meaning.

The class summary lists what this type adds to ImpostoDTO: Simples Nacional credit, relief and tax substitution. The fund surcharge is not among them. The NF-e layout treats FCP as a separate set of values with its own base, rate and amount, and it repeats that set for the operation's own ICMS, for ST and for ST retained earlier. An integration that reads or writes such an item therefore has three groups of numbers and nowhere to put any of them.

The workarounds are both bad. Dropping the surcharge loses tax that was really charged. Adding it to valorSt makes a field documented as vICMSST hold something else, because the layout reports vFCPST apart from vICMSST. Whoever later compares the item with the document finds a difference and no trace of where it comes from.

I take an item with an own base of 1000 and an ST base of 1500, ICMS at 18 percent and FCP at 2 percent. The own FCP is 20. The ST is 270 less 180, so 90, and the FCP on ST is 30 less 20, so 10. Under the present lines valorSt can hold 90, but the 20 and the 10 have no field. Under the new lines valorFcp holds 20, valorFcpSt holds 10, valorSt still holds 90, and CalcularValorTotalSt returns 100.

So I want nine plain properties, three per group, each group sitting next to the ICMS fields it belongs to: after the base reduction for the own operation, after valorStRetido for the retained amounts, and after valorSt for the current ST. The names follow the pattern the class already uses, a noun followed by St or StRetido, with Fcp in between. Each comment gives the layout tag, as the neighbouring comments do, so a mapper can be checked against the document without guessing. A nested object for the three groups would repeat less, but the class is flat, with ST already told apart by suffix, and a nested type would force a second style on everyone who maps these items.

All nine are decimal?. The summary says most added amounts are nullable so that an unset field stays null rather than 0, and this matters here more than usual. The layout does not ask for the same tags in every tax situation: a fully taxed item reports the rate and value of the fund without a separate base. With a null base and a filled value the DTO can say exactly that, whereas a plain decimal would claim a base of zero. valorDesonerado stays the exception the summary names, and I do not touch it.

The total deserves a method because the null handling is easy to get wrong. In C#, adding two nullable decimals gives null as soon as one is null, so a caller writing valorSt + valorFcpSt would lose the 90 on every item from a state without the surcharge. Replacing both with 0 makes the opposite mistake and reports a zero ST for items that have none. CalcularValorTotalSt returns null only when both parts are null and otherwise counts the missing one as 0. With valorSt at 90 and valorFcpSt unset it returns 90; with both unset, null; with an explicit 0 in one and nothing in the other, 0. Retained amounts stay out, since they were collected in an earlier operation and are not charged on this one.

I make it a method and not a read-only property on purpose. These objects belong to an integration namespace and are probably serialized, and a computed property would put a derived number in the payload that the receiver could not tell from a reported one. The nine new properties are a different matter: a serializer that writes nulls will probably include them as empty members. The existing nullable fields would behave the same way, but whether every receiver tolerates unknown members still has to be checked before rollout.

For existing code the change is additive. DocumentoItemDTO exposes this type as icms and CfeComplementarItemDTO as icmsOrigem, and both declarations keep compiling because no member is renamed or retyped. The constructor still sets nothing, and its comment that every nullable amount starts without a value covers the new ones too. One thing needs checking in the mapping code: if some mapper already folds the fund into valorSt, it has to stop doing so when it starts filling valorFcpSt, or the total counts it twice.

Tests should pin down that a new instance has null in all nine fields and a null total, that the total is 100 for 90 and 10, 90 when only the ST is set, 10 when only the fund is set, and 0 when one part is an explicit zero. One more case should fill valorStRetido and valorFcpStRetido alone and expect null, so nobody later adds the retained amounts to what is charged. The class summary also has to mention the fund, since it enumerates the groups and would otherwise be incomplete.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// ICMS of one item. It adds to the cst, base, rate and value of ImpostoDTO the Simples
-    /// Nacional credit, relief and tax substitution fields. Most added amounts are nullable so an
+    /// Nacional credit, relief, tax substitution and Fundo de Combate à Pobreza (FCP) fields. The
+    /// FCP amounts are kept apart from the ICMS amounts. Most added amounts are nullable so an
     /// unset field stays null rather than 0; valorDesonerado is the exception and always holds a
     /// number.
     /// </summary>
@@ -29,6 +30,18 @@
         /// </summary>
         public decimal? percentualReducaoBaseCalculo { get; set; }
         /// <summary>
+        /// Valor da BC do FCP (TAG:vBCFCP)
+        /// </summary>
+        public decimal? baseCalculoFcp { get; set; }
+        /// <summary>
+        /// Percentual do FCP (TAG:pFCP)
+        /// </summary>
+        public decimal? aliquotaFcp { get; set; }
+        /// <summary>
+        /// Valor do FCP (TAG:vFCP)
+        /// </summary>
+        public decimal? valorFcp { get; set; }
+        /// <summary>
         /// Valor do ICMS desonerado (TAG:vICMSDeson
         /// </summary>
         public decimal valorDesonerado { get; set; }
@@ -47,6 +60,18 @@
         /// </summary>
         public decimal? valorStRetido { get; set; }
         /// <summary>
+        /// Valor da BC do FCP retido anteriormente por ST (TAG:vBCFCPSTRet)
+        /// </summary>
+        public decimal? baseCalculoFcpStRetido { get; set; }
+        /// <summary>
+        /// Percentual do FCP retido anteriormente por ST (TAG:pFCPSTRet)
+        /// </summary>
+        public decimal? aliquotaFcpStRetido { get; set; }
+        /// <summary>
+        /// Valor do FCP retido anteriormente por ST (TAG:vFCPSTRet)
+        /// </summary>
+        public decimal? valorFcpStRetido { get; set; }
+        /// <summary>
         /// Valor da BC do ICMS ST (TAG:vBCST) (Valor final)
         /// </summary>
         public decimal? baseCalculoSt { get; set; }
@@ -62,6 +87,18 @@
         /// Valor do ICMS ST (TAG:vICMSST) (Valor final)
         /// </summary>
         public decimal? valorSt { get; set; }
+        /// <summary>
+        /// Valor da BC do FCP retido por ST (TAG:vBCFCPST)
+        /// </summary>
+        public decimal? baseCalculoFcpSt { get; set; }
+        /// <summary>
+        /// Percentual do FCP retido por ST (TAG:pFCPST)
+        /// </summary>
+        public decimal? aliquotaFcpSt { get; set; }
+        /// <summary>
+        /// Valor do FCP retido por ST (TAG:vFCPST)
+        /// </summary>
+        public decimal? valorFcpSt { get; set; }
         /// <summary>
         /// Modalidade de determinação da BC do ICMS ST (TAG:modBCST)
         /// </summary>
@@ -82,5 +119,19 @@
         public IcmsDTO()
         {
         }
+
+        /// <summary>
+        /// Tax substitution charged on the item: valorSt plus valorFcpSt. An unset part counts
+        /// as 0 when the other is set; with both unset the result is null, not 0. The amounts
+        /// retained earlier are left out.
+        /// </summary>
+        public decimal? CalcularValorTotalSt()
+        {
+            if (valorSt == null && valorFcpSt == null)
+            {
+                return null;
+            }
+            return (valorSt ?? 0) + (valorFcpSt ?? 0);
+        }
     }
 }
